Merging one manifest into another takes over references and the application identity but silently drops the configuration properties of the incoming manifest. A package assembled by merging therefore loses its settings. Merging should bring those properties along. When both manifests define a property with the same name, the incoming one should win and keep the existing position, so no name ends up with two competing values.

After the references are appended, Merge goes straight on to the identity: ApplicationName and the fields after it are overwritten from the other manifest. Nothing between those two steps touches Configuration, so the other manifest's Properties list is left behind without any sign. That matters for a caller I know of, which creates a new Manifest, merges an item's manifest into it, and then sets its own ApplicationGuid and ApplicationName. For such a caller Merge is the natural route for settings to reach the target, and today they never arrive.

I want the step to sit between the references and the identity, with the actual list work in a Merge method on PropertiesConfiguration, because that class owns the list. Plain appending, as is done for references, would be shorter, but a property is a named setting: two entries called Timeout leave a reader to guess which one counts. Letting the incoming entry win follows the same direction as the identity, where the other manifest's values replace ours.

Take a target holding Timeout with 30 and a second manifest holding Timeout with 60 and Region with north. Today the target still holds only Timeout with 30 after the merge. With the new behaviour it holds Timeout with 60 in its first slot, followed by Region with north. For an empty target and the same second manifest, today's result is an empty list, and the new result is both entries in their incoming order. Names are compared exactly, so timeout and Timeout remain two properties. If the incoming list repeats a name, the later entry replaces the earlier one, which is the same rule applied within one list.

On a match I replace the slot in the list instead of copying values into the existing object. Entries are shared between the manifests after a merge, so writing into one during a second merge would also alter the manifest it first came from. Configuration has to be allowed to be null on either side, since Merge does not look at it today and must not start failing there. A null on the incoming side leaves the target's configuration as it is, and a null on the target side is filled only when there is something to merge. The Properties field is public and writable, so it gets the same care.

The XML shape does not change, because a method adds nothing for the serializer to write; merged manifests simply carry more Property elements when the source has some. A test should pin down the Timeout and Region case including order, the empty target, a null Configuration on each side, and two successive merges with the same name, checking that the first source still holds its own value. I would also check that whatever reads merged packages copes with properties that used to be absent, which it probably does.

@@ -86,6 +86,15 @@
         References.Add(packageReference);
       }
 
+      // A manifest without a configuration has no properties to hand over.
+      if (other.Configuration != null)
+      {
+        if (Configuration == null)
+          Configuration = new PropertiesConfiguration();
+
+        Configuration.Merge(other.Configuration);
+      }
+
       // The other manifest's identity then replaces this one's outright, null or empty values
       // included.
       ApplicationName = other.ApplicationName;
@@ -150,6 +159,30 @@
     /// </summary>
     [XmlArrayItem("Property")]
     public System.Collections.Generic.List<ConfigurationProperty> Properties = new System.Collections.Generic.List<ConfigurationProperty>();
+
+    /// <summary>
+    /// Takes over the properties of another configuration. A property whose name is already present
+    /// replaces the existing entry in its position; any other is appended.
+    /// </summary>
+    public void Merge(PropertiesConfiguration other)
+    {
+      if (other == null || other.Properties == null)
+        return;
+
+      if (Properties == null)
+        Properties = new System.Collections.Generic.List<ConfigurationProperty>();
+
+      foreach(ConfigurationProperty property in other.Properties)
+      {
+        int index = Properties.FindIndex(existing => existing.Name == property.Name);
+
+        // The entry is swapped, not updated, because it may be shared with a manifest merged earlier.
+        if (index >= 0)
+          Properties[index] = property;
+        else
+          Properties.Add(property);
+      }
+    }
   }
 
   public class ConfigurationProperty
